When the assist grant of I016 fails partway, execCalac leaves assistDiv set, so the next active call tries the whole grant again on units that may already have it. The error itself says nothing about which division or unit was being handled, and a missing source unit is only noticed after a skill has been added. A failed grant should always clear assistDiv and reach the caller as an InvalidOperationException that identifies the source and the point reached, with the original cause attached. A missing source should leave no half-filled I016 behind. Successful grants and idle calls must behave as they do today.

The reset of assistDiv is what stops this skill from granting twice, and today it is an ordinary statement after the block that does the granting. The comment above the condition says the reset runs either way, which holds only for the two branches of that condition. If anything inside the block throws, control leaves execCalac before the reset, and assistDiv keeps the value it had. Should the battle code survive the exception and call execCalac again while execActive is still true, the condition passes a second time and the loop starts over from the first division.

The second weakness is the order of work inside the unit loop. AddSkillsId puts I016 on the unit first, and only afterwards does the code call setBase and read unitFrom.location. With unitFrom missing, the failure comes after the unit already has the skill, so that unit is left with an I016 whose source information is incomplete. The same spot uses the result of AddSkillsId without looking at it, so if no skill comes back, all the caller gets is a bare null reference failure on the next line.

Take a player-side source with dominion 0, assistDiv 2, power 5 and unitFrom null, where the first division in the list is accepted and has alive units. At present the first alive unit receives I016, the code throws at setBase or at the latest at unitFrom.location, and assistDiv is still 2. With the new lines the check on unitFrom stops the work before AddSkillsId is reached, no unit is touched, and assistDiv ends as NONINDEX. The message carries "source: player side, dominion 0; assistDiv: 2; power: 5" and "stopped at division 0 of that side, alive unit 0", and the inner exception says "unitFrom is not set."

I put the grant in a try with a finally that does the reset. Copying assistDiv to a local and clearing the field at the top would be shorter, but code called during the grant may read the field from this skill, and I would have to check each of those calls before moving the reset. The finally keeps the present order on success: the grant runs with assistDiv set, and the field is cleared afterwards. It also lets the catch build its message while assistDiv still holds the value that led to the failure.

The condition turns into an early exit, so the try can take the place of the old block and the loop body keeps its shape. For an assistDiv at or below NONINDEX the method still writes NONINDEX and returns null, exactly as the fall-through did. When execActive is false nothing is touched, because everything here sits inside that check.

For the context I keep two integers, the position in the side's division list and the position in the alive unit list. Building a text for every unit would be simpler to read, but it would cost a string per unit on every successful grant for something only a failure needs. The unit position goes back to -1 whenever a new division starts; otherwise a failure in the ENABLE or CheckAssistSkillExec step of division 1 would be reported with the last unit position of division 0. The division number counts every entry in the list, including the ones that are skipped.

The unitFrom check sits in the unit loop and not at the top on purpose. If no division is accepted, or none has alive units, a missing unitFrom does no harm today and the method returns null; an up-front check would turn that quiet case into an error. For divFrom there is no such quiet case, since choosing divs already reads divFrom.PLAYER before any loop runs, so it can be checked right after GetBattleCalcObj. The message helper has to cope with a null divFrom as well, or it would hide the very failure it describes.

What a caller notices is the exception type: every failure inside the grant now arrives as an InvalidOperationException, with the earlier exception as its InnerException. A handler that catches a narrower type around execCalac would miss it, so that still has to be checked, though I think such a handler is improbable. I do not undo grants made before the failure. A stop at division 1, alive unit 2 leaves the earlier units with their I016, and removing those would need knowledge of the skill list that this method does not have. Clearing assistDiv at least keeps them from being visited again.

A test should pin the null unitFrom case: the exception type, the inner message, no I016 on any unit, and assistDiv equal to NONINDEX. It should also cover a null unitFrom with no accepted division, which must still return null, and a failure in a later division, where the message must give that division without a stale unit. A plain successful grant belongs beside them to show that values and reset are unchanged.

@@ -2,8 +2,9 @@
  * Adds skill I016 to the alive units of allied divisions as an assist effect, with an amount of
  * power plus the root of divFrom.WISALIVE, clamped to the Z total range. setInfo fills in the
  * fixed descriptors. execCalac acts only when execActive is true and assistDiv is above NONINDEX,
- * loops over enabled same-side divisions accepted by CheckAssistSkillExec, and finally clears
- * assistDiv.
+ * loops over enabled same-side divisions accepted by CheckAssistSkillExec, and always clears
+ * assistDiv, also when the grant fails. A failed grant surfaces as an InvalidOperationException
+ * that names the source and the target reached, with the cause as its inner exception.
  */
 using System;
 using DataSet;
@@ -44,11 +45,20 @@
         {
             if (execActive)
             {
-                // Skips the grant when no supporting division is set; the reset below runs either
-                // way.
-                if (assistDiv > DataSetDef.NONINDEX)
+                // No supporting division is set: nothing to grant, only the reset remains.
+                if (assistDiv <= DataSetDef.NONINDEX)
+                {
+                    assistDiv = DataSetDef.NONINDEX;
+                    return null;
+                }
+
+                // List positions reached so far, kept outside the try for the failure message.
+                int targetDiv = -1;
+                int targetUnit = -1;
+                try
                 {
                     GetBattleCalcObj();
+                    if (divFrom == null) throw new InvalidOperationException("divFrom is not set.");
 
                     // The work slot keeps raw power, and the root is added only in the local sum;
                     // power 5 and a root of 6 give 11 before clamping.
@@ -60,6 +70,8 @@
                     List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
                     for (int j = 0; j < divs.Count; j++)
                     {
+                        targetDiv = j;
+                        targetUnit = -1;
                         if (!divs[j].ENABLE) continue;
                         // Divisions that fail the assist check for this dominion and assistDiv are
                         // skipped.
@@ -67,20 +79,46 @@
                         List<UnitData> units = divs[j].GetAliveUnitData();
                         for (int k = 0; k < units.Count; k++)
                         {
+                            targetUnit = k;
+                            // Checked before the add, so that no unit keeps an I016 without its
+                            // source location.
+                            if (unitFrom == null) throw new InvalidOperationException("unitFrom is not set.");
                             // Every alive unit gets a separate I016 carrying value; setBase ties
                             // it to the source and to that single target, and the source locations
                             // are stored on it.
                             SkillBase addSkill = units[k].skills.AddSkillsId("I016", value, 0, units[k].index, divFrom.dominion, MAXCOUNT);
+                            if (addSkill == null) throw new InvalidOperationException("AddSkillsId returned no skill for I016.");
                             addSkill.setBase(divFrom, new List<DivisionData>() { divs[j] }, unitFrom, new List<UnitData>() { units[k] });
                             addSkill.assistDiv = btlCalc.GetDivisionLocation(divFrom);
                             addSkill.assistUnit = unitFrom.location;
                         }
                     }
                 }
-                // Resets assistDiv so execCalac will not grant again until it is set.
-                assistDiv = DataSetDef.NONINDEX;
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeGrantFailure(targetDiv, targetUnit), ex);
+                }
+                finally
+                {
+                    // Resets assistDiv so execCalac will not grant again until it is set, also
+                    // after a failed grant.
+                    assistDiv = DataSetDef.NONINDEX;
+                }
             }
             return null;
         }
+        /// <summary>
+        /// 付与失敗時のメッセージ
+        /// </summary>
+        private string DescribeGrantFailure(int targetDiv, int targetUnit)
+        {
+            // divFrom may itself be what is missing, so it is read only when set.
+            string source = divFrom == null
+                ? "unknown"
+                : string.Format("{0} side, dominion {1}", divFrom.PLAYER ? "player" : "enemy", divFrom.dominion);
+            string target = targetDiv < 0 ? "before any target division" : string.Format("at division {0} of that side", targetDiv);
+            if (targetUnit >= 0) target += string.Format(", alive unit {0}", targetUnit);
+            return string.Format("Skill {0} could not grant I016 (source: {1}; assistDiv: {2}; power: {3}): stopped {4}.", id, source, assistDiv, power, target);
+        }
     }
 }
